The SetScriptRunning packet spells the same steps out more than once. Both `FromBytes` overloads carry identical code to expand zero-coded data and then read AgentData and Script. Each of the four 16-byte ids is read and written with its own hand-written copy and offset bump. Any fix to the zero-decode handling or the id layout has to be repeated in several places, and the copies could drift apart. The packet should keep exactly today's wire layout, exceptions, offsets and `packetEnd` results, with each of these steps written once.

Right now the packet has two public ways in after the header. `FromBytes(bytes, ref i, ref packetEnd, zeroBuffer)` parses the header itself. `FromBytes(head, bytes, ref i, ref packetEnd, zeroBuffer)` takes a header the caller already parsed and stores it through `this.Header = head`. After that first step, both overloads run the same tail. If the header is zero-coded and a scratch buffer was given, they call `Helpers.ZeroDecode(bytes, packetEnd + 1, zeroBuffer) - 1`, store the result in `packetEnd`, swap `bytes` for `zeroBuffer`, and then call `AgentData.FromBytes` and `Script.FromBytes` at the shared offset. Apart from the comments and the header they test, the two tails are identical. The only real difference is that one tests `header.Zerocoded` and the other tests `head.Zerocoded`.

The second duplication is inside the blocks. AgentDataBlock and ScriptBlock each read two `LLUUID`s with `X.FromBytes(bytes, i); i += 16;`. They write them back with `Buffer.BlockCopy(X.GetBytes(), 0, bytes, i, 16); i += 16;`. That is four copies of the read pattern and four of the write pattern, each repeating the literal 16. If one copy got the width or the bump wrong, the blocks after it would misalign quietly.

For the packet-level tail, I want a single private method that does the optional zero-decode and then reads the two blocks in order. It takes `bytes`, `ref i`, `ref packetEnd` and `zeroBuffer`. It can test `header.Zerocoded` in both cases. In the first overload `header` is the field that `header.FromBytes` just filled. In the second overload, `this.Header = head` goes through the setter, which assigns `header = value`. So by the time the helper runs, `header` and `head` are the same object. Testing the field therefore gives exactly what `head.Zerocoded` gave before. If `head` is null, the old code threw a NullReferenceException on `head.Zerocoded`. The new code throws the same exception on `header.Zerocoded`, so that case does not change.

Keeping `packetEnd` as a `ref` parameter matters. Callers pass it by reference and may read the decoded last index back after the call. The helper has to write `packetEnd` through to the caller's variable just as the inline code did. The `bytes = zeroBuffer` swap only needs to be local to the helper, because the blocks are read inside it. The caller's array was never replaced before either, since `bytes` was a by-value parameter of the overload.

For the ids, I add two private static helpers on the packet class, one to read an id at `i` and one to write it. Each advances `i` by 16. `LLUUID` is a struct: the block fields are never constructed, and an untouched `ObjectID` compares equal to `new LLUUID()`. So the read helper must take the id by `ref`. Then `id.FromBytes(bytes, i)` fills the caller's field rather than a copy. The nested block classes can call these static members of the enclosing class by their simple names, so no extra qualification or access change is needed. The write helper can take the id by value, because it only calls `GetBytes()`.

I also considered a shared base class for the two blocks, since both begin with two ids. I decided against it. The blocks are public nested types that callers construct and assign directly, and their fields carry different names and meanings. Reshaping the types would touch a public surface for very little gain. A pair of small helpers removes the repetition without changing any type. I also thought about merging the two public overloads so that one calls the other. That does not work cleanly, because one parses the header from the bytes and the other must not. Pulling only the shared tail into the helper matches the actual overlap.

Error behaviour has to stay identical. In both block `FromBytes` methods, the helper calls stay inside the existing `try`. Any out-of-range access therefore still becomes `MalformedDataException`. The doc comment on AgentDataBlock says `i` may already be 16 further on when the exception is thrown, and that remains true. The read helper bumps `i` only after the first id was read successfully, and the second read throws before its own bump. The `Running` byte read and the `bytes[i++] = ...` write stay exactly where they are, with the same 1/0 encoding.

Here is one example. Take a packet from `new SetScriptRunningPacket()` with no acks, so `ToBytes` allocates 10 + 32 + 33 = 75 bytes. The header probably fills the first 10 bytes. AgentData then occupies offsets 10 through 41, and Script occupies 42 through 74, with `Running` at 74. With the helpers, `i` moves through 10, 26, 42, 58, 74 and 75 exactly as before, and the byte array comes out the same. Parsing those 75 bytes back through the constructor still leaves `i` at 75.

Here is a second example. Feed a 74-byte, non-zero-coded array to the first overload. Today the header read leaves `i` at probably 10, and AgentData advances it to 42. Script reads both ids, which brings `i` to 74. Then `bytes[74]` is out of range and the result is `MalformedDataException`. After the change, the helper takes the same path and fails at the same index with the same exception.

For a zero-coded header with a 256-byte scratch buffer, both overloads still decode first, point `packetEnd` at the last decoded index, and read both blocks from the decoded buffer. When the constructors pass `null`, the helper skips decoding and reads the raw bytes unchanged, just as the moved comment explains.

The file's header comment still holds. Blocks are read in the same order once the header is dealt with, and each block still leaves `i` just past itself. The zero-decode comments move into the helper with the code they describe, so none of them is left describing code that is no longer there. Tests should pin down a round trip of ids and `Running`, including `Running: True` in the text output. They should cover that the header-taking overload keeps the exact header instance passed in, and that a zero-coded packet read with a scratch buffer yields the same ids as the plain one. They should also check that a buffer one byte short raises `MalformedDataException`. All of these go through unchanged public entry points, so the existing expectations should hold without modification.

@@ -18,6 +18,22 @@
     {
         #region Block Definitions
         /// <summary>
+        /// Reads one 16-byte id at i into the given field and leaves i just past it.
+        /// </summary>
+        private static void ReadID(ref LLUUID id, byte[] bytes, ref int i)
+        {
+            id.FromBytes(bytes, i); i += 16;
+        }
+
+        /// <summary>
+        /// Writes one 16-byte id at i and leaves i just past it.
+        /// </summary>
+        private static void WriteID(LLUUID id, byte[] bytes, ref int i)
+        {
+            Buffer.BlockCopy(id.GetBytes(), 0, bytes, i, 16); i += 16;
+        }
+
+        /// <summary>
         /// Two 16-byte ids, 32 bytes in all.
         /// </summary>
         public class AgentDataBlock
@@ -48,8 +64,8 @@
             {
                 try
                 {
-                    AgentID.FromBytes(bytes, i); i += 16;
-                    SessionID.FromBytes(bytes, i); i += 16;
+                    ReadID(ref AgentID, bytes, ref i);
+                    ReadID(ref SessionID, bytes, ref i);
 
                 }
                 catch (Exception)
@@ -60,8 +76,8 @@
 
             public void ToBytes(byte[] bytes, ref int i)
             {
-                Buffer.BlockCopy(AgentID.GetBytes(), 0, bytes, i, 16); i += 16;
-                Buffer.BlockCopy(SessionID.GetBytes(), 0, bytes, i, 16); i += 16;
+                WriteID(AgentID, bytes, ref i);
+                WriteID(SessionID, bytes, ref i);
             }
 
             public override string ToString()
@@ -104,8 +120,8 @@
             {
                 try
                 {
-                    ObjectID.FromBytes(bytes, i); i += 16;
-                    ItemID.FromBytes(bytes, i); i += 16;
+                    ReadID(ref ObjectID, bytes, ref i);
+                    ReadID(ref ItemID, bytes, ref i);
                     // Any nonzero byte reads as true; ToBytes writes the flag back only as 1 or 0.
                     Running = bytes[i++] != 0;
 
@@ -118,8 +134,8 @@
 
             public void ToBytes(byte[] bytes, ref int i)
             {
-                Buffer.BlockCopy(ObjectID.GetBytes(), 0, bytes, i, 16); i += 16;
-                Buffer.BlockCopy(ItemID.GetBytes(), 0, bytes, i, 16); i += 16;
+                WriteID(ObjectID, bytes, ref i);
+                WriteID(ItemID, bytes, ref i);
                 bytes[i++] = (Running ? (byte)1 : (byte)0);
             }
 
@@ -171,36 +187,37 @@
             // Reads the header at i and leaves i at AgentData.
             header.FromBytes(bytes, ref i, ref packetEnd);
 
+            ReadBlocks(bytes, ref i, ref packetEnd, zeroBuffer);
+        }
+
+        public SetScriptRunningPacket(Header head, byte[] bytes, ref int i)
+            : this()
+        {
+            int packetEnd = bytes.Length - 1;
+            FromBytes(head, bytes, ref i, ref packetEnd, null);
+        }
+
+        /// <summary>
+        /// The caller's already-parsed header replaces this packet's own; i must already point at
+        /// AgentData.
+        /// </summary>
+        public override void FromBytes(Header head, byte[] bytes, ref int i, ref int packetEnd, byte[] zeroBuffer)
+        {
+            this.Header = head;
+            ReadBlocks(bytes, ref i, ref packetEnd, zeroBuffer);
+        }
+
+        /// <summary>
+        /// Reads AgentData then Script at i, once header holds this packet's header.
+        /// </summary>
+        private void ReadBlocks(byte[] bytes, ref int i, ref int packetEnd, byte[] zeroBuffer)
+        {
             // Zero-coded data is expanded only when a scratch buffer is given. The constructors
             // pass none, so they read the bytes unchanged.
             if (header.Zerocoded && zeroBuffer != null)
             {
                 // The +1 gives ZeroDecode a length, and the -1 turns its returned length back into
                 // a last index. Reading goes on at the same i in the decoded buffer.
-                packetEnd = Helpers.ZeroDecode(bytes, packetEnd + 1, zeroBuffer) - 1;
-                bytes = zeroBuffer;
-            }
-
-            AgentData.FromBytes(bytes, ref i);
-            Script.FromBytes(bytes, ref i);
-        }
-
-        public SetScriptRunningPacket(Header head, byte[] bytes, ref int i)
-            : this()
-        {
-            int packetEnd = bytes.Length - 1;
-            FromBytes(head, bytes, ref i, ref packetEnd, null);
-        }
-
-        /// <summary>
-        /// The caller's already-parsed header replaces this packet's own; i must already point at
-        /// AgentData.
-        /// </summary>
-        public override void FromBytes(Header head, byte[] bytes, ref int i, ref int packetEnd, byte[] zeroBuffer)
-        {
-            this.Header = head;
-            if (head.Zerocoded && zeroBuffer != null)
-            {
                 packetEnd = Helpers.ZeroDecode(bytes, packetEnd + 1, zeroBuffer) - 1;
                 bytes = zeroBuffer;
             }
